Each switch in the settings panel has a label, but drawing the switch never touches it. A player can tell on from off only by the sprites and the knob's position, which is hard to read for anyone unsure which side means on. Designers should be able to give any switch its own wording, its own label colour, or both, for the on and off states, set in the inspector. The label should then follow the switch whenever it is drawn. Switches with nothing configured must look exactly as they do now.

SetSettingInfo is where a switch gets its look. It plays SwitchAnim in the direction of the state, then picks the background sprite and the button sprite, on-di and on for true, off-di and off for false. SettingStruct also carries a SwitchLabel, yet that method never reads or writes it. The label therefore keeps whatever text and colour it already has, whichever way the switch goes, and the state is carried by artwork and position alone.

The data belongs on SettingStruct, beside the widgets it affects. The struct is already Serializable and holds the references for one switch, so each switch can be set up separately in the inspector. Hard-coding a pair of words in SetSettingInfo, the way the sprite names are, would be shorter, but it would force one wording on every switch and overwrite labels that probably hold the setting's name. Extra parameters on SetSettingInfo would push presentation onto the callers, which today pass only a switch and a bool.

The controller calls SetSettingInfo for the background music, sound and outline switches with the stored state of each, so hooking the label in there covers all three without any caller changing. The signature stays as it is, and the label is handled after the slide and both sprites, so that part of the drawing keeps its order. The label work goes in a private method, SetSwitchLabel, which keeps SetSettingInfo a short list of what a switch consists of.

Wording and colour are separate choices. Wording counts as configured when either OnText or OffText is non-empty; that needs no extra flag, because two empty strings are a natural way of saying leave the label alone. Colour has no such natural empty value, since any Color might be intended, so it needs an explicit TintLabel flag. That flag is false by default, so a prefab saved before these fields exist does not start tinting its labels.

The awkward case is a switch with only one of the two texts filled in. If I skipped the empty one, a switch with OnText "On" and no OffText would show "On" after being turned on and keep showing it after being turned off, which is worse than showing nothing. So once either text is set, the text for the current state is always written, even when it is empty, and the label goes blank in that state. The comment on the fields has to say this, because it is the one rule a designer could trip over.

Because this method has not used SwitchLabel so far, a prefab may well leave it unassigned. SetSwitchLabel returns early in that case, with the same Unity bool check that SetChangeAccountState applies to ChangeAccout. The switch itself still draws fully, since its slide and sprites are already handled by then. The opening comment also describes what this class draws, so it should mention the label too.

Take a switch whose label reads "Music", with OnText "On" and OffText "Off". Under the present lines, SetSettingInfo with false plays the slide backward, sets off-di and off, and the label still reads "Music". Under the new lines the slide and sprites are the same and the label reads "Off"; a following call with true makes it "On". With both texts empty and TintLabel unticked, the same two calls leave "Music" and its colour alone. With TintLabel ticked and the texts still empty, "Music" stays but takes OffColor, then OnColor.

A test should pin down that an unconfigured switch keeps its label's text and colour through both states, that wording and tint each work without the other, and that a single filled text gives a blank label in the other state rather than a stale one. It should also draw a configured switch with no label assigned and check that the sprites still change. It remains to be checked in the scene that nothing else writes to these labels, for instance for localisation, before a designer fills in wording for them.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings panel's visuals: showing and hiding it through TweenControlTips, switching
- * between the settings content and the redemption code view, and drawing each on/off switch. The
+ * between the settings content and the redemption code view, and drawing each on/off switch,
+ * including its label when the switch is set up with wording or colours for the two states. The
  * settings content and the redemption view replace each other, and each one is shown only from the
  * callback that runs when the other's hide tween finishes.
  */
@@ -68,6 +69,7 @@
             settingInfo.SwitchAnim.Play(state);
             settingInfo.SwitchBgSprite.spriteName = state ? "on-di" : "off-di";
             settingInfo.SwitchBtnSprite.spriteName = state ? "on" : "off";
+            SetSwitchLabel(settingInfo, state);
         }
 
         private void SetChangeAccountState()
@@ -80,6 +82,26 @@
                 GameMainController.Instance.SetChangeLoginBtnState(ChangeAccout);
             }
         }
+
+        private void SetSwitchLabel(SettingStruct settingInfo, bool state)
+        {
+            // A switch may have no label assigned; its slide and sprites are enough on their own.
+            if (!settingInfo.SwitchLabel)
+            {
+                return;
+            }
+
+            if (settingInfo.HasStateText)
+            {
+                // Written even when this state's text is empty, so the other state's never lingers.
+                settingInfo.SwitchLabel.text = state ? settingInfo.OnText : settingInfo.OffText;
+            }
+
+            if (settingInfo.TintLabel)
+            {
+                settingInfo.SwitchLabel.color = state ? settingInfo.OnColor : settingInfo.OffColor;
+            }
+        }
     }
 
     [Serializable]
@@ -89,5 +111,20 @@
         public UISprite SwitchBgSprite;
         public UISprite SwitchBtnSprite;
         public TweenPosition SwitchAnim;
+
+        // Optional label wording for each state. With both empty the label keeps its own text; with
+        // only one filled in, the label is blank in the other state.
+        public string OnText;
+        public string OffText;
+
+        // Optional label colour for each state, used only when TintLabel is ticked.
+        public bool TintLabel;
+        public Color OnColor = Color.white;
+        public Color OffColor = Color.gray;
+
+        public bool HasStateText
+        {
+            get { return !string.IsNullOrEmpty(OnText) || !string.IsNullOrEmpty(OffText); }
+        }
     }
 }
